FixedMyNumber gives callers no say in how the number is laid out. It always rounds at six decimals and always puts commas between thousands. A form that shows amounts with two decimals, or needs plain digits such as 1234/5, has to rework the returned string itself.

Callers should be able to pass the largest number of decimals to keep, from 0 to 28, and whether thousands are grouped. Anything outside that range should raise ArgumentOutOfRangeException. Trailing zeros are still trimmed and the slash stays the decimal mark. Existing calls with only the number must return what they return today.

FixedMyNumber takes a single decimal and formats it with the fixed pattern "{0:N6}" under the invariant culture. That one pattern settles two separate matters: how many decimals survive, and whether a comma stands between thousands. Neither can be influenced from outside, because the method has no other parameter. The later steps only trim zeros and swap the dot for a slash, so whatever "N6" decides is what the caller receives.

The cost falls on any caller that wants another layout. For 1234.5678 the method returns "1,234/5678", and a screen that shows two decimals has to round the value before the call. Getting rid of the commas means a string replacement after the call. Both are easy to do slightly differently in each form, and the method that owns the number layout is the better place for them.

I want a second FixedMyNumber that takes the number, decimalPlaces and groupDigits, with the one-argument method forwarding to it with 6 and true. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and assemblies built against the old one would fail until they were rebuilt. A real overload keeps the old signature in place. Passing both settings together also keeps the new signature clearly apart from the old one when FixedMyNumber is used as a method group.

The format itself needs little. "N" and "F" are standard numeric specifiers that differ in exactly the respect I need: "N" groups thousands and "F" does not. Appending decimalPlaces gives the precision, so the default call still formats with "N6". Removing commas from the finished text would also work, but it would undo something that need not be written in the first place. I keep CultureInfo.InvariantCulture, since the code that follows looks for a dot and the result must not follow the thread culture.

Two inputs show the effect. For 1234.5 the present pattern produces "1,234.500000" and the method returns "1,234/5"; the one-argument call keeps doing so. With 6 and false the text starts as "1234.500000" and ends as "1234/5". For 1234.5678 with 2 and true, the format gives "1,234.57" and the result is "1,234/57", where today's only answer is "1,234/5678". decimalPlaces is therefore an upper limit and not a fixed width: 1234.5 with two decimals is still "1,234/5", because trailing zeros go as before.

Zero decimals is the case that needs the most care. "N0" writes 1200 as "1,200" with no decimal mark, and trimming zeros from that text would damage the number. The scan that sets boolChecker looks for a mark before any trimming happens, so it already covers this. Until now "N6" always wrote a mark, which made the check look redundant, and I want its comment to say why it matters. Rounding is the formatter's own, with decimal midpoints going away from zero, so 0.125 at two decimals gives "0/13".

The range also needs a limit. A negative decimalPlaces would build a meaningless format string, and a decimal holds at most 28 decimal places, so a larger precision could only add zeros that are trimmed again. I reject both with ArgumentOutOfRangeException naming the parameter, before any formatting starts. Silently clamping the value would hide a mistake in the caller. The one-argument method passes the constant 6, so it can never reach that exception.

Tests should pin the one-argument results first: "1,234/5" for 1234.5, "12" for 12 and "-0/25" for -0.25. For the new overload they should cover 1200 with zero decimals both grouped and ungrouped, a rounded value such as 1234.5678 at two decimals, and a small negative such as -0.001 at two decimals, which should read "0" without a sign. The limits 0 and 28 should be accepted, while -1 and 29 should throw. The date conversion has no part in this and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a Gregorian DateTime into a Persian-calendar date string, and turns a decimal into text
- * with trailing zeros trimmed and a slash as the decimal mark. The two static methods share no
- * state and can be called in any order.
+ * with trailing zeros trimmed and a slash as the decimal mark. The caller can choose how many
+ * decimals that text keeps and whether its thousands are grouped. The date and number methods
+ * share no state and can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -27,18 +28,39 @@
             return year + "/" + month + "/" + day;
 
         }
+        // The widest scale a decimal can hold; asking for more decimals would only add zeros.
+        private const int MaxDecimalPlaces = 28;
+
         /* fixed number function that return a number that have special character */
         public static string FixedMyNumber(decimal myZeroNumber1)
         {
+            // Six decimals and grouped thousands are the layout for callers that do not choose.
+            return FixedMyNumber(myZeroNumber1, 6, true);
+        }
+
+        /*
+         * same fixed number function, but the caller chooses the layout:
+         * decimalPlaces is the largest number of decimals that is kept (0 to 28). Further digits
+         * are rounded off, and trailing zeros are still trimmed.
+         * groupDigits puts a comma between thousands: 1,234/5 when true, 1234/5 when false.
+         */
+        public static string FixedMyNumber(decimal myZeroNumber1, int decimalPlaces, bool groupDigits)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "decimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+
             //Variables
             string strXReturn = "";
             string strMyReturnFormat = myZeroNumber1.ToString(CultureInfo.InvariantCulture);
 
             strMyReturnFormat = strMyReturnFormat.Replace('/', '.');
             decimal myNumber = decimal.Parse(strMyReturnFormat, CultureInfo.InvariantCulture);
-            // N6 always writes six decimals and, with the invariant culture, uses a comma group
-            // separator and a dot decimal mark, so the output does not depend on thread culture.
-            strMyReturnFormat = string.Format(CultureInfo.InvariantCulture, "{0:N6}", myNumber);
+            // "N" groups thousands with a comma and "F" does not. Both write exactly decimalPlaces
+            // decimals and, with the invariant culture, use a dot decimal mark, so the output does
+            // not depend on thread culture.
+            string strNumberFormat = (groupDigits ? "N" : "F") + decimalPlaces;
+            strMyReturnFormat = myNumber.ToString(strNumberFormat, CultureInfo.InvariantCulture);
 
             if (myNumber < decimal.Zero)
             {
@@ -56,7 +78,9 @@
             else
             {
                 bool boolChecker = false;
-                // This scan looks for a decimal mark before any trailing zeros are trimmed.
+                // This scan looks for a decimal mark before any trailing zeros are trimmed. With
+                // decimalPlaces 0 there is no mark, and the zeros of "1,200" belong to the number,
+                // so they must stay.
                 for (int t = 0; t < strMyReturnFormat.Length; t++)
                 {
                     if (strMyReturnFormat.Substring(t, 1) == "." || strMyReturnFormat.Substring(t, 1) == "/")
@@ -95,7 +119,7 @@
                 if (strXReturn.Substring(strXReturn.Length - 1) == "." || strXReturn.Substring(strXReturn.Length - 1) == "/")
                     strXReturn = strXReturn.Substring(0, strXReturn.Length - 1);
                 // The dot is swapped for a slash, so "1,234.5" comes back as "1,234/5" and -0.25
-                // as "-0/25". The comma group separator stays.
+                // as "-0/25". The comma group separator, written when groupDigits is true, stays.
                 return strXReturn.Replace(".", "/");
             }
         }
